On an open curve, a trimmed segment takes any parameter it is given. A parameter past either end therefore moves that end outward, and the segment ends up longer than the piece it was built from. Callers that only want to cut a segment back cannot ask for that.

Add a per-segment setting, which callers can also read back, that stops open segments from being lengthened. While it is on, a parameter beyond the current range must move nothing and report Disconnected. It must be off by default, so existing callers get today's results, and circles and ellipses must behave as now.

On curves that are neither circles nor ellipses, ContainsParameter compares the given parameter with the trim point's parameter and nothing else. If it is lower and the start is not fixed, the start becomes that parameter and the answer is Connecting. The comment above the branch describes the mirror case for the end. The segment's own range plays no part in the choice, so nothing separates cutting the segment back from stretching it.

The numbers in that comment show it well. With range [0, 10] and the trim point at 4, parameter 2 gives [2, 10] and Connecting, which is a proper trim. Parameter -3 passes the same test, because -3 is below 4, so the start becomes -3 and the segment now covers [-3, 10]. By the rule in the comment, parameter 12 pushes the end out to 12 in the same way. Both are extensions, yet the caller gets the same kind of answer as for a real cut.

Extending may be exactly what some code wants, for instance when two segments have to be brought to a common intersection. ChainJoiner creates these segments and reads their fixed-end flags, and it probably relies on the present freedom somewhere. So I don't want to change the rule outright. A setting on each segment, false after construction, leaves every existing caller with the results it has now. It also fits the class, which already keeps its two fixed-end choices as private flags with one method to set each and one to read it.

The fixed-end flags can't stand in for this. Fixing the start does stop -3 from moving it, but it also stops 2, which is a legitimate cut. I could leave the check to callers, who would compare the parameter with the range before calling, but then each of them needs its own tolerance and its own idea of what counts as outside. The decision about which end moves is already made here, so the limit belongs beside it. An extra argument on ContainsParameter is another option, but that method hides a base member with the same signature, and I would rather leave that signature alone.

With the setting on, a parameter below the start or above the end by more than prec, the tolerance the method already has, moves neither end, and the result is Disconnected. For the example segment, -3 and 12 then both leave [0, 10] as it is. Parameter 2 still gives [2, 10] and Connecting. If the setting is off, none of the new checks alter the parameter or the choice, so -3 still produces [-3, 10].

The tolerance needs some care. Rejecting a parameter that misses an end only by rounding would be harsh, but accepting it unchanged would lengthen the segment by that small amount, which is what the setting promises not to do. So a parameter within prec of an end is treated as that end. One that lies half of prec below 0 becomes 0, the start stays at 0, and the answer is still Connecting when the trim point is at 4. If the trim point sits exactly at that end, the parameter equals it after this step, the strict comparison fails, and nothing moves.

The circle and ellipse path stays out of this. The parameter there is periodic, so a plain comparison with both ends would be the wrong question, and the request concerns open curves only. I also leave alone a trim point that lies outside the range. The setting judges the given parameter, and any parameter it lets through lies between the two ends, so the segment can still only get shorter or stay the same.

Tests should pin the default first: parameters 2 and -3 on an open segment give the same ranges and answers as today. With the setting on, they should cover a parameter beyond each end, one inside on each side of the trim point, and one within the tolerance of an end, checking both the range and the returned state. A case with the start fixed is worth having too, since the setting must not override that flag. One circle with the setting on and off should give identical results.

@@ -4,7 +4,8 @@
  * IsEndFree set them, and Curve returns the trim point. ContainsParameter moves one end of the
  * curve range to the given parameter, choosing the end by which side of the trim point the
  * parameter falls on and which ends are fixed. It returns Connecting when the start moves,
- * Connected when the end moves, and Disconnected otherwise.
+ * Connected when the end moves, and Disconnected otherwise. KeepInRange sets a further flag,
+ * off by default, that stops ContainsParameter from lengthening a segment of an open curve.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
 		private bool isEndFixed;
 
+		private bool isKeptInRange;
+
 		public new bool StartReflector()
 		{
 
@@ -51,6 +54,25 @@
 		{
 
 			isEndFixed = value;
+		}
+
+		/// <summary>
+		/// Tells whether ContainsParameter may only shorten a segment of an open curve.
+		/// </summary>
+		public bool IsKeptInRange()
+		{
+
+			return isKeptInRange;
+		}
+
+		/// <summary>
+		/// When set, a parameter beyond either end of an open curve's range moves nothing. Circles
+		/// and ellipses are not affected.
+		/// </summary>
+		public void KeepInRange( bool value )
+		{
+
+			isKeptInRange = value;
 		}
 
 		/// <summary>
@@ -68,6 +90,7 @@
 			trimPoint = obj.LastPoint();
 			this.Reversed( false );
 			this.IsEndFree( false );
+			this.KeepInRange( false );
 		}
 
 		/// <summary>
@@ -114,10 +137,27 @@
 				// On open curves, a parameter below the trim point moves the start unless the
 				// start is fixed, and a parameter above it moves the end unless the end is fixed.
 				// For range [0, 10], trim at 4 and parameter 2, the range becomes [2, 10] and the
-				// result is Connecting.
+				// result is Connecting. Parameter -3 gives [-3, 10], unless the segment is kept in
+				// its range: then nothing moves and the result is Disconnected.
 				if ( !( base.Curve is BaseCircleCurve ) && !( base.Curve is BaseEllipseCurve ) )
 				{
-					if ( param < paramTmp && !this.StartReflector() )
+					bool isOutside;
+					isOutside = false;
+					if ( this.IsKeptInRange() )
+					{
+						isOutside = ( param < paramSt - prec ) || ( param > paramEnd + prec );
+						if ( !isOutside )
+						{
+							// A parameter within the tolerance of an end counts as that end, so
+							// the range does not grow even slightly.
+							param = Math.Min( Math.Max( param, paramSt ), paramEnd );
+						}
+					}
+					if ( isOutside )
+					{
+						pickResult = App.Model.Processing.ConnectionState.Disconnected;
+					}
+					else if ( param < paramTmp && !this.StartReflector() )
 					{
 						paramSt = param;
 						pickResult = App.Model.Processing.ConnectionState.Connecting;
